Actions aimed at a block take the block position and its chunk position as two separate arguments, and the order varies: applying an item and moving inventory items want the chunk first, while opening, closing, using and putting want the block first. Code that opens a block entity, moves items and closes it has to carry both positions and reorder them along the way. Let callers hold the pair as one value and pass it to all six of these actions. Existing calls and implementations of the service must keep working unchanged, with the same defaults.

Six members of IProcessActionService address a block: ApplyItemToBlockAction, CloseEntityAction, MoveInventoryItemAction, OpenEntityAction, PutBlockAction and UseBlockAction. Each takes a Vector3i for the block and a Vector2i for the chunk. The two only make sense together, yet nothing in the interface ties them into one thing.

The order is not consistent either. ApplyItemToBlockAction and MoveInventoryItemAction start with chunkPosition and follow with blockPosition. CloseEntityAction, OpenEntityAction, PutBlockAction and UseBlockAction go the other way round. The two types differ, so the compiler probably rejects a swapped call. This is awkwardness rather than a silent bug, but it means the order has to be looked up for every call.

It shows most in a sequence on a single container. A caller opens the entity with block then chunk, moves items with chunk then block, and closes it with block then chunk again. In between it has to keep two values and make sure they are always replaced together. If one is refreshed and the other is not, the call still compiles and names a block in the wrong chunk.

So I want a small value that holds both positions, and a form of each of the six actions that accepts it. I call it BlockActionTarget, since it is what a block action is aimed at. It is a struct with two readonly fields set by one constructor, so a kept target cannot have half of itself changed. The only way to move it is to build a new one, which asks for both positions.

The obvious place for the new forms is the interface itself, but that would oblige every implementation to supply six more methods. ProcessActionService declares these actions with the present signatures, and ILocalProcessActionService extends the interface, so there is probably at least one more implementing class behind it. Extension methods avoid that: every implementation gets the new forms without being touched, and there is only one place where the pair is taken apart.

Another route is to reorder the parameters so that all six agree. That breaks every caller using positional arguments as well as the implementing class, and it still leaves callers carrying two values. Replacing the pair in the existing signatures has the same cost. I leave the six signatures exactly as they are, including the chunkPositon spelling in PutBlockAction, because a caller could be using it as a named argument.

Overload resolution needs checking, because an instance method wins over an extension whenever it is applicable. None of the existing members accepts a BlockActionTarget as its first argument, and the struct defines no conversions, so a call with a target can only bind to the new form. Conversely, a call that passes two positions never reaches the extensions. Inside each extension the forwarded call passes the separate positions, so it binds to the interface member and cannot recurse.

Take a block at (5, 40, 7) in chunk (2, -1), with ten units of item 17 moved from slot 3 to the player. Today that is OpenEntityAction with (5, 40, 7) then (2, -1), followed by MoveInventoryItemAction with (2, -1), (5, 40, 7), 3, 17, 10, true. With a target built once from those positions, the calls become OpenEntityAction(target) and MoveInventoryItemAction(target, 3, 17, 10, true). The second one forwards (2, -1), (5, 40, 7), 3, 17, 10, true and 0, so the service receives what it receives through the interface now.

That last 0 matters. MoveInventoryItemAction defaults targetSlot to 0 while MovePrivateChestItemAction defaults it to -1, and the existing comment warns about mixing them up. The new form has to repeat 0, not borrow the other value. PutBlockAction likewise keeps null for blockEntity: putting block type 4 with metadata 0 at the same target forwards (5, 40, 7), (2, -1), 4, 0 and null. Since the extensions always pass these arguments on explicitly, their defaults must stay in step with the interface if those ever move.

I keep entity-id actions out of this. ApplyItemToEntityAction takes an id and a chunk, and its comment asks for the chunk the entity is currently in. The game process controller reads both from the entity at the moment of the call, which suits something that can move. Bundling that chunk into a stored value would invite a stale one. A placed block stays in its chunk, so holding its pair is safe as far as the position goes.

The comments need to lead people to the new form, because extensions are easy to miss when reading an interface. Each of the six members gets a short remark pointing at BlockActionTarget, and the two chunk-first members say that their order is the reverse of the others. The struct does no validation: a default value simply carries default positions, and whether a position is acceptable remains a matter for whatever handles the action, just as it is with separate arguments.

A test should use a recording implementation of the interface and call each of the six forms with a target whose two positions are distinct. It should check that exactly one matching member is invoked, that block and chunk land in the right parameters, and that the remaining arguments come through untouched. Two more cases should pin the omitted targetSlot as 0 and the omitted blockEntity as null. Compiling the existing callers and implementations without changes covers the compatibility side.

@@ -6,6 +6,21 @@
 using Planet.View.Entity;
 
 namespace Planet.Service.Network {
+    /// <summary>
+    /// A block as the block actions address it: its position together with the chunk it belongs
+    /// to. Holding both in one value lets a caller open, change and close the same block entity
+    /// without carrying the two positions separately.
+    /// </summary>
+    public struct BlockActionTarget {
+        public readonly Vector3i BlockPosition;
+        public readonly Vector2i ChunkPosition;
+
+        public BlockActionTarget(Vector3i blockPosition, Vector2i chunkPosition) {
+            BlockPosition = blockPosition;
+            ChunkPosition = chunkPosition;
+        }
+    }
+
     /// <summary>
     /// Outgoing half of the client protocol: each method sends one player action to the game
     /// server, and results come back as events on IProcessEventService rather than as return
@@ -27,6 +42,10 @@
         //|  PROCESS ACTIONS                                    |
         //+-----------------------------------------------------+
 
+        /// <summary>
+        /// The chunk comes before the block here, unlike in the open, close, use and put actions.
+        /// A <see cref="BlockActionTarget"/> can be passed in place of the two positions.
+        /// </summary>
         void ApplyItemToBlockAction(Vector2i chunkPosition, Vector3i blockPosition, pItem handItem, int tdl);
         /// <summary>
         /// Entity actions carry the chunk position along with the entity id, so callers must pass
@@ -46,6 +65,10 @@
         void ChangeRentedChunkTitle(Vector2i position, string title);
         void ChatAction(string message);
         void CleanupRentedChunksAction(List<Vector2i> chunkPositions);
+        /// <summary>
+        /// A <see cref="BlockActionTarget"/> kept from <see cref="OpenEntityAction"/> can be passed
+        /// in place of the two positions.
+        /// </summary>
         void CloseEntityAction(Vector3i blockPosition, Vector2i chunkPosition);
         void CloseSession();
         /// <summary>
@@ -123,10 +146,16 @@
         /// <summary>
         /// targetSlot defaults to 0 here, but to -1 in MovePrivateChestItemAction, so the two
         /// defaults must not be assumed to match.
+        /// The chunk comes before the block here, unlike in the open, close, use and put actions.
+        /// A <see cref="BlockActionTarget"/> can be passed in place of the two positions.
         /// </summary>
         void MoveInventoryItemAction(Vector2i chunkPosition, Vector3i blockPosition, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = 0);
         void MovePrivateChestItemAction(int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = -1);
 
+        /// <summary>
+        /// A <see cref="BlockActionTarget"/> can be passed in place of the two positions, and kept
+        /// for the moves and the close that follow.
+        /// </summary>
         void OpenEntityAction(Vector3i blockPosition, Vector2i chunkPosition);
         void PickItemAction(long id, Vector2i chunkPosition);
         /// <summary>
@@ -163,6 +192,9 @@
         /// </param>
         void PurchaseAction(int shopId, long shopItemId, int shopVersion, int quantity = int.MinValue);
 
+        /// <summary>
+        /// A <see cref="BlockActionTarget"/> can be passed in place of the two positions.
+        /// </summary>
         void PutBlockAction(Vector3i blockPosition, Vector2i chunkPositon, byte blockType, byte metaData, pBlockEntity blockEntity = null);
         void RateRoomAction(long roomId, int rating);
         /// <summary>
@@ -214,7 +246,41 @@
             bool? isAway = null,
             string language = null);
 
+        /// <summary>
+        /// A <see cref="BlockActionTarget"/> can be passed in place of the two positions.
+        /// </summary>
         void UseBlockAction(Vector3i blockPosition, Vector2i chunkPosition);
         void UserActivity();
     }
+
+    /// <summary>
+    /// Forms of the block actions that take a <see cref="BlockActionTarget"/>. They are extensions,
+    /// so every implementation of <see cref="IProcessActionService"/> has them. Optional parameters
+    /// must keep the same defaults as the interface members they forward to.
+    /// </summary>
+    public static class BlockActionTargetExtensions {
+        public static void ApplyItemToBlockAction(this IProcessActionService service, BlockActionTarget target, pItem handItem, int tdl) {
+            service.ApplyItemToBlockAction(target.ChunkPosition, target.BlockPosition, handItem, tdl);
+        }
+
+        public static void CloseEntityAction(this IProcessActionService service, BlockActionTarget target) {
+            service.CloseEntityAction(target.BlockPosition, target.ChunkPosition);
+        }
+
+        public static void MoveInventoryItemAction(this IProcessActionService service, BlockActionTarget target, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = 0) {
+            service.MoveInventoryItemAction(target.ChunkPosition, target.BlockPosition, sourceSlot, itemId, count, toPlayerInventory, targetSlot);
+        }
+
+        public static void OpenEntityAction(this IProcessActionService service, BlockActionTarget target) {
+            service.OpenEntityAction(target.BlockPosition, target.ChunkPosition);
+        }
+
+        public static void PutBlockAction(this IProcessActionService service, BlockActionTarget target, byte blockType, byte metaData, pBlockEntity blockEntity = null) {
+            service.PutBlockAction(target.BlockPosition, target.ChunkPosition, blockType, metaData, blockEntity);
+        }
+
+        public static void UseBlockAction(this IProcessActionService service, BlockActionTarget target) {
+            service.UseBlockAction(target.BlockPosition, target.ChunkPosition);
+        }
+    }
 }
